The cursor can step an item forward by one revision, but it offers no way to step back and no way to move several revisions at once. A caller who wants the previous revision has to work out an absolute position alone, which goes wrong easily at the first revision. We want StepBackward to mirror StepForward, and both to accept a number of revisions, by item or by record id, always stopping at the first or last revision. Callers also need CanStepForward and CanStepBackward to learn whether a step is possible without starting an operation. Existing calls must keep their results.

The relative movement in this class goes one way only. StepForward takes an ArchiveItem, rejects null, and passes the record id to FindRecord, which calls Move with the value 1U and Advance as the shifter. Nothing in that chain lets a caller choose another distance, and there is no shifter that lowers a revision. For a cursor that walks through revisions, stepping back is the obvious missing half.

A caller can get the effect today with an absolute move, since Move also accepts a position together with Clamp. That leaves the subtraction to the caller, and positions are uint. Subtracting 1 from a position of 0 in ordinary unchecked arithmetic gives 4294967295, and Clamp pulls that down to clc(). A request for the previous revision would then land on the last one. I want that arithmetic to live here, where the bounds are known.

The shape of the solution is already in the code. Move accepts a uint and a PositionShifter, so a backward step only needs a third shifter, which I call Retreat. Move then keeps doing the lookup, the complete check, the start of the operation and the return of the shifted item. I prefer this to a signed offset on Advance, because the delegate carries a uint and a sign would mean changing the delegate and every shifter for no gain.

Once callers may pass a count, Advance needs care. It adds the step to the revision and only then compares the sum with clc(). With a step of 1 that is harmless for any ordinary revision, but with a free uint the sum can wrap. Take revision 3, clc() 10 and a step of 4294967295: the present expression computes 2 in unchecked arithmetic, finds that 2 is not above 10, and returns revision 2. A huge forward step would move the item backwards.

So I compare the step with the room that is left before adding anything. If the revision is already at or past the last one, or the step is larger than last minus revision, the result is last; otherwise it is revision plus step. For the same input the room is 7, the step is larger, and the result is 10. With a step of 1, revision 3 still gives 4 and revision 10 still gives 10, so the existing forward step keeps its results. The only single step that comes out differently is from the largest uint revision, where the old sum wraps to 0, and I do not expect an item to get there.

Retreat can be shorter. It subtracts when the revision is larger than the step and uses 0 otherwise, then hands the target to Clamp. Clamp already raises anything below akp() and lowers anything above clc(), as its comment says. With akp() 1 and clc() 10, revision 3 and a step of 1 give 2, while revision 3 and a step of 5 give the target 0, which Clamp turns into 1.

I considered sending Advance through Clamp as well, for symmetry. That would alter a case that works in its own way today: an item whose revision sits below akp() would jump straight up to akp() instead of rising by one. It may never happen, but existing forward calls should not change because of a new backward one, so Advance keeps its own upper bound only.

One property of StepForward is worth keeping on purpose. It uses the item only for its record id, and Move shifts whatever Locate returns for that id, not the revision of the object passed in. The new overloads follow the same rule, and so does StepBackward. Two steps made in quick succession may therefore both start from the same stored revision if the first operation has not been applied yet. That is how the forward step behaves now, and changing it would be a separate decision.

A step that cannot go anywhere still starts an operation, because Move calls Start whether or not the position changed. A caller that drives a pair of previous and next controls needs to ask first. CanStepForward and CanStepBackward answer that by comparing the located item's revision with clc() or akp(), and they return false for a complete item, since Move never shifts one. They start nothing and create no shifted item.

The queries must look up the item exactly as a move does, or the two could disagree about what an id means. I therefore take the empty id check and the unknown id check out of Move and put them in a small private method, LocateForMove, used by both. The exception types and arguments stay as they are. Inside Move the null check on the shifter now comes before the id check; Move is private and the calls I touch always pass a new delegate, so callers should not be able to observe the order.

I let the queries throw for an unknown id instead of returning false. False should mean that the item is at the end or complete, and hiding a wrong id behind it would make a mistake look like a boundary. A caller that asks and then steps also gets the same failure at the same point.

A count of 0 needs a decision too. For an item within its range it leaves the revision alone and still starts the operation, which matches how complete items are treated already. Refusing it would add an exception to calls that are harmless, so I describe it in the summary and leave it allowed. The value parameter of Move also gets a neutral name, because it means a distance for Advance and Retreat and a position for Clamp, and the comment on the delegate should say so.

Compatibility looks safe. The one-argument StepForward and FindRecord by id keep their signatures and now go through the counted overload with 1U, so there is a single forward path. The platform creates the cursor with new TextCursor(this) and hands it to FireControllerSucceeded, and nothing about construction changes. The new public methods are additions to the class only; whether the store interface should offer them too is a question for later.

Tests should use an item with akp() 1 and clc() 10. From revision 3, a forward step of 4 gives 7, forward 4294967295 gives 10, back 1 gives 2 and back 5 gives 1. At revision 1 CanStepBackward is false and CanStepForward true, and at revision 10 the answers swap. A complete item keeps its revision in both directions and answers false to both queries. Finally, a test should pin that the queries start no operation, that an unknown id raises the same ArgumentException from a query as from a step, and that StepForward without a count still moves by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Tracks a current archive item and moves it to another revision by id, then applies the move
  * through the user service. Each public navigation method locates the item by record id and shifts
- * its position with Advance or Clamp unless the item is complete. It then starts an operation
+ * its position with Advance, Retreat or Clamp unless the item is complete. Advance and Retreat move
+ * by a number of revisions, Clamp moves to an absolute position. CanStepForward and CanStepBackward
+ * use the same lookup but start nothing. A navigation method then starts an operation
  * whose OnMoved callback stores the item as current and calls ApplyUpdate, and returns the shifted
  * item at once. OnStart refreshes the current record from an ItemTask, Save queues a new ItemTask
  * for modified items, and record-changed handlers run after each successful operation.
@@ -83,48 +85,101 @@
     
     public ArchiveItem StepForward(ArchiveItem item)
     {
-        if (item == null)
-        {
-            throw new ArgumentNullException(StringTable2.art(-582806908));
-        }
-        return this.FindRecord(item.Record().__nfc2816b2bacc0563f3ec3d51());
+        return this.StepForward(item, 1U);
+    }
+
+    /// <summary>
+    /// Moves the given number of revisions forward and stops at clc(). Only the item's id is used;
+    /// the step starts from the revision that Locate returns for it.
+    /// </summary>
+    public ArchiveItem StepForward(ArchiveItem item, uint steps)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(StringTable2.art(-582806908));
+        }
+        return this.StepForward(item.Record().__nfc2816b2bacc0563f3ec3d51(), steps);
+    }
+
+    /// <summary>
+    /// A count of 0 shifts nothing for an item within its range but still starts the operation.
+    /// </summary>
+    public ArchiveItem StepForward(string id, uint steps)
+    {
+        return this.Move(id, steps, new TextCursor.PositionShifter(this.Advance));
+    }
+
+    public ArchiveItem StepBackward(ArchiveItem item)
+    {
+        return this.StepBackward(item, 1U);
+    }
+
+    /// <summary>
+    /// Moves the given number of revisions back and stops at akp(). As with StepForward, only the
+    /// item's id is used.
+    /// </summary>
+    public ArchiveItem StepBackward(ArchiveItem item, uint steps)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(StringTable2.art(-582806908));
+        }
+        return this.StepBackward(item.Record().__nfc2816b2bacc0563f3ec3d51(), steps);
+    }
+
+    public ArchiveItem StepBackward(string id, uint steps)
+    {
+        return this.Move(id, steps, new TextCursor.PositionShifter(this.Retreat));
     }
     
     public ArchiveItem FindRecord(string id)
     {
-        return this.Move(id, 1U, new TextCursor.PositionShifter(this.Advance));
+        return this.StepForward(id, 1U);
     }
 
     private void Advance(ref ArchiveItem item, uint step)
     {
-        // Steps the revision forward and caps it at clc(). With revision 3 and clc() 10, a step of
-        // 1 gives 4, while revision 10 stays 10.
-        item = new ArchiveItem(item, item.Revision() + step > item.Record().clc() ? item.Record().clc() : item.Revision() + step);
-    }
-    
-    /// <summary>
-    /// Throws for an empty id, a null shifter or an unknown id. The returned item is already
-    /// shifted, but the current record changes only when OnMoved runs.
-    /// </summary>
-    private ArchiveItem Move(string id, uint position, TextCursor.PositionShifter shifter)
+        // Steps the revision forward and caps it at clc(). The step is compared with the room left
+        // before adding, so a large step cannot wrap around. With revision 3 and clc() 10, a step
+        // of 1 gives 4 and a step of 20 gives 10, while revision 10 stays 10.
+        uint revision = item.Revision();
+        uint last = item.Record().clc();
+        item = new ArchiveItem(item, revision >= last || step > last - revision ? last : revision + step);
+    }
+    
+    /// <summary>
+    /// Finds the item that a move or a CanStep query works on. Throws for an empty or unknown id.
+    /// </summary>
+    private ArchiveItem LocateForMove(string id)
     {
         if (string.IsNullOrEmpty(id))
         {
             throw new ArgumentNullException(StringTable2.art(-582808705));
         }
+        ArchiveItem item = this.Locate(id);
+        if (item == null)
+        {
+            throw new ArgumentException(StringTable2.art(-582784148), StringTable2.art(-582808705));
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Throws for a null shifter, an empty id or an unknown id. The value is passed to the shifter
+    /// as it is. The returned item is already shifted, but the current record changes only when
+    /// OnMoved runs.
+    /// </summary>
+    private ArchiveItem Move(string id, uint value, TextCursor.PositionShifter shifter)
+    {
         if (shifter == null)
         {
             throw new ArgumentNullException(StringTable2.art(-582784104));
         }
-        ArchiveItem item = this.Locate(id);
-        if (item == null)
-        {
-            throw new ArgumentException(StringTable2.art(-582784148), StringTable2.art(-582808705));
-        }
+        ArchiveItem item = this.LocateForMove(id);
         // Complete items keep their position but still start the operation.
         if (!item.IsComplete())
         {
-            shifter(ref item, position);
+            shifter(ref item, value);
         }
         this.Start(new OperationCallback(this.OnMoved), (object) item);
         return item;
@@ -155,6 +210,15 @@
         return this.Move(id, position, new TextCursor.PositionShifter(this.Clamp));
     }
     
+    private void Retreat(ref ArchiveItem item, uint step)
+    {
+        // Steps the revision back. A step past zero becomes 0 instead of wrapping, and Clamp then
+        // raises it to akp(). With revision 3 and akp() 1, a step of 1 gives 2 and a step of 5
+        // gives 1.
+        uint revision = item.Revision();
+        this.Clamp(ref item, revision > step ? revision - step : 0U);
+    }
+
     private void Clamp(ref ArchiveItem item, uint position)
     {
         // Clamps the position into the range akp() to clc(), testing the upper bound first. With
@@ -196,6 +260,44 @@
         return this.Move(id, 2147483647U, new TextCursor.PositionShifter(this.Clamp));
     }
     
+    public bool CanStepForward(ArchiveItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(StringTable2.art(-582806908));
+        }
+        return this.CanStepForward(item.Record().__nfc2816b2bacc0563f3ec3d51());
+    }
+
+    /// <summary>
+    /// Tells whether a later revision is left to step to. Complete items never move, so the answer
+    /// for them is false. Starts no operation.
+    /// </summary>
+    public bool CanStepForward(string id)
+    {
+        ArchiveItem item = this.LocateForMove(id);
+        return !item.IsComplete() && item.Revision() < item.Record().clc();
+    }
+
+    public bool CanStepBackward(ArchiveItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(StringTable2.art(-582806908));
+        }
+        return this.CanStepBackward(item.Record().__nfc2816b2bacc0563f3ec3d51());
+    }
+
+    /// <summary>
+    /// Tells whether an earlier revision is left to step to, under the same rules as
+    /// CanStepForward.
+    /// </summary>
+    public bool CanStepBackward(string id)
+    {
+        ArchiveItem item = this.LocateForMove(id);
+        return !item.IsComplete() && item.Revision() > item.Record().akp();
+    }
+
     public void Save(ArchiveItem item)
     {
         if (item == null)
@@ -230,7 +332,8 @@
     
     /// <summary>
     /// Takes the item by reference so a shifter can replace it with a new ArchiveItem at the
-    /// adjusted position.
+    /// adjusted position. The value is a number of revisions for Advance and Retreat, and an
+    /// absolute position for Clamp.
     /// </summary>
     private delegate void PositionShifter(ref ArchiveItem item, uint value);
 }
